When the credential resolution test fails, its output says too little to act on. If a login that should work resolves to nothing, the test dies with a null reference error instead of saying which item failed. A credential entry that cannot be added reports only a failed true/false check. Please make each failure say which item or login was involved and what the test had done up to then, including the server port, data source, entry and item IDs, without listing login passwords among those steps. Everything checked today must still be checked as strictly.

The test resolves web01 for alice and db01 for bob, and only then compares the results with the expected pairs. The comparison reads first.UserName and second.UserName directly. A null result is how a refused login shows itself here, as the wrong-password case at the end relies on. So the most likely failure of the positive cases is also the one the test reports worst: the argument of Assert.Equal throws before the assertion ever runs.

Take the case where the server refuses alice with the right password. Today first is null, the tuple (first.UserName, first.Password) throws a NullReferenceException, and the output is a stack trace that names neither the item nor the login. With the change, the failure begins with "The item web01 did not resolve to a credential." and continues with the steps taken. Because both lookups happen before either check, those steps also show whether bob's entry resolved, which separates one broken login from a server that answers nobody.

Adding an entry has a milder form of the same weakness. Assert.True around AddConnection has no message, so a false result reads as an expected true and an actual false. ResolveForSession runs three times in the test, twice for alice, so the reader has to work back from the stack trace to find the call. I hold the result in a local, note it, and assert it with a message naming the user. The entry ID in the notes tells the two alice entries apart.

The last check has the opposite problem. If the wrong password were accepted, Assert.Null would complain about an unexpected object without saying what that means. I replace it with a check for the same condition, refused == null, whose message says that web01 resolved for alice with a wrong password. The comment above it still describes the case correctly, so it stays.

For the context I keep a plain list of strings on the test class and quote it in failure messages. Writing to the test framework's output helper is the obvious alternative, but it needs another constructor parameter and a type whose namespace depends on the major version of xUnit. The list needs only System.Collections.Generic, and it puts the context in the failure message itself. A passing run stays silent, which suits a suite where nobody reads the output of green tests.

The constructor notes the port and the data source ID once the refresh is done, since those are what I would look up first if entries landed in the wrong place or the server were unreachable. The test then notes which GUID belongs to web01 and which to db01. Without that line the item IDs in the later steps would be bare GUIDs that cannot be matched to the names in the messages.

Passwords need a decision. The steps record the user, the entry, the item and the resolved user name, but never the password used for the login. The mismatch message does print both pairs, including the item's password, because that value is part of what is being compared and Assert.Equal would show it as well. If web01 came back with the password "Db!", the present comparison fails on the two tuples alone; the new message reads "The item web01 resolved to (admin, Db!) instead of (admin, p@ss)." with the steps beneath it.

The strictness must not slip. AssertResolved first requires a non-null result and then compares the whole pair through the tuple's own Equals, so user name and password must both match exactly, as now. I prefer one helper to repeating the null check and the message for each item, because the two positive cases differ only in their data. One limit remains: if AddConnection or GetCredentialResolved throws, that exception surfaces as it is, without the steps. Catching and wrapping it would bury the original error, so I leave that alone.

No new test case is needed, since the scenario is unchanged and only its reporting differs. To verify the messages, I would temporarily give alice a wrong password in the first lookup and expect the web01 sentence followed by the steps, then change an expected value and expect the mismatch sentence. With both restored, the test should pass as before. The comment at the top gains a sentence about the notes, so a reader knows why the steps are collected.

@@ -2,9 +2,11 @@
  * Starts a local PassManServer with two users for each test and selects a fresh SQLite data
  * source. The test then adds credential entries that point at the server's items and resolves them
  * through the credential type service. Dispose deletes the data source and stops the server, so
- * nothing is left for the next test.
+ * nothing is left for the next test. Each step is noted on the way, and a failed check quotes the
+ * notes, which leave out the login passwords.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -28,6 +30,12 @@
         private readonly PassManServer server = new PassManServer(StandInHttpServer.FreePort());
         private readonly SQLiteConnectionDataSource dataSource;
 
+        /// <summary>
+        /// What the test has done so far, one line per step, for the failure messages. The password
+        /// of a login is never noted here.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
+
         public PassManTests(ProgramFixture program)
         {
             server.Start();
@@ -39,6 +47,8 @@
             // action service go into it rather than into a data source another test left selected.
             Kernel.ActionService.SelectDataSource(dataSource.ID);
             Kernel.ActionService.RefreshConnections();
+            steps.Add($"server started on port {server.Port}");
+            steps.Add($"data source {dataSource.ID} selected");
         }
 
         public void Dispose()
@@ -63,10 +73,35 @@
             credential.Credentials.PleasantPasswordServerPassword = password;
             // The item is named by the GUID that AddCredential returned, in string form.
             credential.Credentials.PleasantPasswordServerCredentialID = item.ToString();
-            Assert.True(Kernel.ActionService.AddConnection(credential, false, false));
+            var added = Kernel.ActionService.AddConnection(credential, false, false);
+            steps.Add($"entry {credential.ID} for {user} and item {item}: {(added ? "added" : "not added")}");
+            Assert.True(added, WithSteps($"The credential entry for {user} was not added."));
 
             var session = Kernel.ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured);
-            return Kernel.CredentialTypeService.GetCredentialResolved(session, credential.ID.ToString(), CredentialRepositoryDestination.Session);
+            var resolved = Kernel.CredentialTypeService.GetCredentialResolved(session, credential.ID.ToString(), CredentialRepositoryDestination.Session);
+            steps.Add($"entry {credential.ID} resolved to {(resolved == null ? "no credential" : "user name " + resolved.UserName)}");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Checks that the item resolved to exactly the expected user name and password. A missing
+        /// result is reported as such, apart from a result with other values.
+        /// </summary>
+        private void AssertResolved((string UserName, string Password) expected, global::RemoteDesktopManager.AddOn.CredentialInfo actual, string itemName)
+        {
+            Assert.True(actual != null, WithSteps($"The item {itemName} did not resolve to a credential."));
+
+            var got = (actual.UserName, actual.Password);
+            Assert.True(expected.Equals(got), WithSteps($"The item {itemName} resolved to {got} instead of {expected}."));
+        }
+
+        /// <summary>
+        /// Puts the steps noted so far under the description of a problem.
+        /// </summary>
+        private string WithSteps(string problem)
+        {
+            var separator = Environment.NewLine + "  ";
+            return problem + Environment.NewLine + "Steps so far:" + separator + string.Join(separator, steps);
         }
 
         [Fact]
@@ -74,15 +109,18 @@
         {
             var web = server.AddCredential("web01", "admin", "p@ss");
             var db = server.AddCredential("db01", "sa", "Db!");
+            steps.Add($"web01 is item {web}, db01 is item {db}");
 
+            // Both are resolved before either is checked, so a failure shows how the other one went.
             var first = ResolveForSession("alice", "s3cret", web);
             var second = ResolveForSession("bob", "b0b", db);
-            Assert.Equal(("admin", "p@ss"), (first.UserName, first.Password));
-            Assert.Equal(("sa", "Db!"), (second.UserName, second.Password));
+            AssertResolved(("admin", "p@ss"), first, "web01");
+            AssertResolved(("sa", "Db!"), second, "db01");
 
             // A separate entry with a wrong password resolves to null, even though the same item
             // resolved with the right password just before.
-            Assert.Null(ResolveForSession("alice", "wrong", web));
+            var refused = ResolveForSession("alice", "wrong", web);
+            Assert.True(refused == null, WithSteps("The item web01 resolved for alice with a wrong password."));
         }
     }
 }
